The preview database can list its columns only by one exact .NET type. Asking for int leaves out short and long columns, and also decimal columns, although all of these can fill an integer variable. Let callers ask for every column that can supply a given kind of variable, by the same rule that already decides whether a variable has a matching column. Existing results must stay the same.

There are two views of what a column is good for, and they disagree. ContainsColumn converts the database type of the column named like the variable and then switches on the variable's type, and that rule is deliberately loose: decimal, for instance, passes for both Integer and Alphanumeric. GetColumns(Type) compares the converted type exactly, so typeof(int) misses short and long. A caller that wants to offer columns for an integer variable has to know the loose rule and call GetColumns once per type, or check columns one at a time through variables that carry their names.

The loose rule is stuck inside ContainsColumn because the switch reads var.Type directly, next to a lookup by var.Name. Nothing in the decision itself needs the name; it needs only the variable type and the converted column type. So I let the switch live in a private static method, IsSuitableColumnType, which takes those two values, and ContainsColumn returns its answer. The converted type is still computed first in ContainsColumn, so the order of work there does not change. With the rule free of the name, a GetColumns overload that takes a VariableType can filter the loaded columns through it.

I considered loosening GetColumns(Type) instead, but anyone passing typeof(int) today gets int columns only, and a Type cannot say whether a decimal is wanted as a number or as text. Copying the type lists into a second method would work at first and drift apart later. The overload is safe for existing calls because VariableType is an enum, as its use in case labels shows, so a Type argument, or even null, still binds to the old method.

Take three columns, Id converting to int, Batch to short and Price to decimal. Today GetColumns(typeof(int)) gives only Id, and it still does afterwards. GetColumns(VariableType.Integer) gives all three. GetColumns(VariableType.Alphanumeric) gives Price alone, since decimal suits text as well. A variable type the rule does not list fails for every column, so the result is an empty list rather than an exception. With no columns loaded the query has nothing to convert, and the list is empty too.

A test should pin the agreement between the two: for each variable type, a column appears in the new list exactly when ContainsColumn accepts a variable of that type bearing the column's name. It should also hold GetColumns(typeof(int)) to int columns only. Each call converts the type of every loaded column, as the exact overload already does, which is probably cheap enough for filling a list in a dialog. The new method is reachable on the class; whether IPreviewDB should offer it as well can wait until a caller needs it there.

@@ -282,9 +282,19 @@
 
             Type t = Builder.ConvertFromDatabaseType(_columns[var.Name]);
 
+            return IsSuitableColumnType(var.Type, t);
+        }
+
+        /// <summary>
+        /// Decides whether a column of type t can supply data for a variable of the given type.
+        /// ContainsColumn and GetColumns(VariableType) both rely on it, so a column listed by the
+        /// latter is accepted by the former for a variable of the same name and type.
+        /// </summary>
+        private static bool IsSuitableColumnType(VariableType variableType, Type t)
+        {
             // Decimal columns pass for both Integer and Alphanumeric variables, and any variable
             // type not listed fails.
-            switch (var.Type)
+            switch (variableType)
             {
                 case VariableType.Integer:
                     if ((t != typeof(int)) &&
@@ -323,6 +333,19 @@
                 // Returns a new list, so callers changing it do not affect the loaded columns.
                 return _columns.Keys.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns the columns that can supply data for a variable of the given type, whatever
+        /// their names. Integer gives int, short, long and decimal columns, for example, and a
+        /// variable type that no column suits gives an empty list.
+        /// </summary>
+        public List<string> GetColumns(VariableType variableType)
+        {
+            return (from kvp in _columns
+                    let columnType = Builder.ConvertFromDatabaseType(kvp.Value)
+                    where IsSuitableColumnType(variableType, columnType)
+                    select kvp.Key).ToList();
         }
 
         public List<string> GetColumns(Type type)
